In the invasion penalty list, a citizen name too long for its row is shortened to fit a width of 70, but the "..." is then added on top. The label still ends up wider than the limit and can run into whatever sits beside it. A shortened name should fit within 70 with its ellipsis included. Names that already fit must keep showing in full.

Init assigns the full name to the Name label and, if the label's width is above 70, drops one trailing character at a time until the width is 70 or less. Only then does it append "...". The loop therefore measures a string that is never the one displayed: the final text is the fitted prefix plus three more characters, and nothing checks its width. Since the loop stops at the first prefix that fits, there is usually little room left for the ellipsis, so most shortened names probably break the very limit that the code tries to enforce.

Take a font where each letter measures 10 and each dot 4, with no extra spacing. A nine-letter name measures 90. The present lines cut it to seven letters, which measure exactly 70, and then add 12 for the ellipsis, so the row shows a label of 82. With the new lines each candidate carries its ellipsis when it is measured: seven letters give 82, six give 72, five give 62, and the loop stops there. A seven-letter name measures 70, is not above the limit, and appears whole both before and after.

The simplest alternative is to lower the loop's target by a fixed allowance for the dots, but that allowance depends on the label's font and size and would be a second number to keep in step. Measuring the actual candidate text uses the same width property the code already relies on and needs no guess. The prefix has to be held in its own string, because trimming the label's text directly would eat the dots instead of the name. That makes the logic a small unit of its own, so I move it into a private method, SetNameText, and leave Init with a single call. The label is then looked up once and passed along, which makes the header comment about finding children on every access slightly wrong, so I reword that too.

The loop also needs a floor. Today, if the label still measured above 70 with empty text, Substring would be asked for a length of -1 and throw. The new loop stops once the prefix is empty, leaving just "..." in the label. That is a sensible result for a label too narrow or a font too large, and it guarantees termination. The first check happens before any ellipsis is added, so a name that fits never gains dots.

The signature of Init stays as it is, so InvasionScene_Controller, which calls it with entries from the player's character list, needs no change. The visible difference is that long names lose a few more letters than before. A test should set a name well over the limit and assert that the label's width is at most 70 and its text ends in "...", then set a short name and assert that it appears unaltered. A name measuring exactly 70 is worth pinning as well, since that is the boundary.

@@ -2,7 +2,7 @@
  * Fills one penalty-list row for a citizen: name, level, AP, DP, HP and RP bars, then a thumbnail
  * portrait built from stacked sprites. Every value is read through the passed CharacterOwn and the
  * CharacterManager, ItemManager and GlobalManager singletons, and the component keeps no fields of
- * its own. Children are found by path on every access, so the prefab must contain Name, Level, Ap,
+ * its own. Children are found by path on every Init call, so the prefab must contain Name, Level, Ap,
  * Dp, Hp/Slider, Rp/Slider and CitizenImg with Body, Hair, Suit, Mask and Face children.
  */
 using UnityEngine;
@@ -11,20 +11,7 @@
 
     public void Init(CharacterManager.CharacterOwn characterOwn)
     {
-        transform.Find("Name").GetComponent<UILabel>().text = characterOwn.m_pData.m_strName;
-
-        // Width is measured after the full name is assigned. The loop drops one trailing character
-        // at a time until the label is 70 or narrower, then appends "...". For example, a name
-        // measuring 90 is shortened until it measures at most 70, and the ellipsis is added after
-        // that check.
-        if(transform.Find("Name").GetComponent<UILabel>().width > 70)
-        {
-            while (transform.Find("Name").GetComponent<UILabel>().width > 70)
-            {
-                transform.Find("Name").GetComponent<UILabel>().text = transform.Find("Name").GetComponent<UILabel>().text.Substring(0, transform.Find("Name").GetComponent<UILabel>().text.Length - 1);
-            }
-            transform.Find("Name").GetComponent<UILabel>().text = transform.Find("Name").GetComponent<UILabel>().text + "...";
-        }
+        SetNameText(transform.Find("Name").GetComponent<UILabel>(), characterOwn.m_pData.m_strName);
         transform.Find("Level").GetComponent<UILabel>().text = "Lv." + CharacterManager.GetInst().GetCitizenLevelByExp(characterOwn.GetExp());
         transform.Find("Ap").GetComponent<UILabel>().text = "AP " + CharacterManager.GetInst().GetCharacterAp(characterOwn);
         transform.Find("Dp").GetComponent<UILabel>().text = "DP " + CharacterManager.GetInst().GetCharacterNowDp(characterOwn);
@@ -111,4 +98,23 @@
             }
         }
     }
+
+    // A name measuring 70 or narrower is shown in full. A wider one loses one trailing character
+    // at a time, and each candidate is measured with "..." already appended, so the text that is
+    // finally shown fits the limit. If no character fits, only the ellipsis is left.
+    private void SetNameText(UILabel nameLabel, string fullName)
+    {
+        const int maxWidth = 70;
+
+        nameLabel.text = fullName;
+        if (nameLabel.width <= maxWidth)
+            return;
+
+        string shortName = fullName;
+        while (nameLabel.width > maxWidth && shortName.Length > 0)
+        {
+            shortName = shortName.Substring(0, shortName.Length - 1);
+            nameLabel.text = shortName + "...";
+        }
+    }
 }
